Replacing the luminaire in the editor is a one-way step. Once another luminaire is picked, the editor keeps nothing of the one it held, so anyone comparing candidates has to find the first one again in the selection view and redo every lamp or driver edit made to it.

Let the user go back to the luminaires replaced in this editor, and forward again, with lamps text and driver selection following. A cancelled selection must change nothing. The steps must never lead to a luminaire from before the host supplied a different one or cleared the editor.

The replace command asks the factory for a luminaire and assigns the result straight to Model. The only thing it does with the current luminaire is hand it to a LuminaireFactory as OldValue, which serves the selection and gives no way back. After the assignment this view model holds no reference to what was there before.

That matters because the other commands work on the luminaire that Model holds. Lamp edits, driver edits and the driver selection probably all write into that same object. If a user tunes the lamps of luminaire A, replaces it with B to compare and prefers A after all, picking A again from the selection view most likely yields a fresh object without the tuning. Keeping the reference to A is therefore worth more than remembering which catalogue entry it came from.

Take A as the starting model and let the factory return B and then C. Today Model goes A, B, C, and both A and B are gone as far as this editor is concerned. With the new lines the earlier stack holds A after the first replacement, and A with B on top after the second. One step back makes B the model, leaves A as earlier and puts C on the later stack. A step forward from there returns to C and leaves A and B as earlier again.

If the user stands on B with C ahead and replaces B by D, the forward branch no longer makes sense, so ReplaceModel empties the later stack and pushes B. Going back from D gives B, then A. This is how undo and redo normally behave, and a single list with an index would need the same truncation plus index arithmetic. Two stacks let one StepModel method serve both directions, with only the argument order swapped.

I considered a single remembered luminaire with a swap command, since it is smaller. It covers A against B, but with three candidates the first is lost at the second replacement, which is the same complaint one step later. I also considered copying the luminaire before replacing it. That would need a trustworthy deep copy and buys nothing, because the replaced object is no longer the one being edited here and can simply be kept.

Cancelling is the case to keep exact. The factory signals it with UIFactoryCreateValueCanceledException, which the handler swallows. I pass the result of CreateObject as the argument to ReplaceModel, still inside the same try block. The argument is evaluated before the method body runs, so on a cancel neither the model nor either stack is touched. With A as the model and an empty history, a cancelled selection leaves precisely that.

Some results deserve no step. If the factory hands back the very object that is already the model, ReplaceModel records nothing, otherwise the first step back would appear to do nothing. If there is no model yet, which is possible because the replace command has no can-execute check, there is nothing to go back to, so null is never pushed. I compare by reference because the identity of the object is what carries the user's edits.

The harder part is a model that arrives from outside. When the host assigns a different luminaire, a history collected for the previous one must not survive, or a step back would put a foreign luminaire into the host's current selection. OnModelChanged runs for both kinds of change, so it needs to tell them apart. SetModelFromHistory notes the luminaire it is about to assign in _steppingTo, and OnModelChanged drops the history unless the new value is that same object.

A plain boolean would nearly do, but it breaks when something reacts to the model change by assigning yet another luminaire while the first assignment is still running. The flag would still be set and the stale history would be kept. Comparing against the expected object treats that nested assignment as the outside change it is. The field is reset in a finally block, so an exception from a listener does not leave a stale expectation behind.

A null model always empties the history, and the check for it comes first because _steppingTo is itself null outside a step; without it, null compared with null would count as expected. This also gives a useful guarantee: while either stack has entries, Model is not null, so StepModel can push the current luminaire without testing it. Should a factory ever return null, the model becomes null as it does now and there is nothing to step back to.

The commands need their enabled state refreshed. The constructor already registers Model as a property whose change refreshes the commands, and the stacks normally change only together with Model. I therefore update them before assigning Model, so a refresh triggered by the assignment sees the final counts. For an outside change the history is dropped inside OnModelChanged, and it still has to be checked that the base class refreshes the commands after that call rather than before it. The stacks are created in field initialisers, which in C# run before the base constructor, so the can-execute checks are safe even if the base class builds the commands that early.

The text and the selector need no extra work. OnModelChanged hands every new model to the driver selector and then rebuilds LampsText, and a step goes through the same setter. Going back to A therefore shows the lamps A has now, including edits made before it was replaced. The selector may match a driver again and write lamp values, as it may for any model it receives. Clear empties the history explicitly, so kept luminaires are released whether or not the base class resets Model there.

What callers notice is two additional entries in Commands, UndoReplaceLuminaire and RedoReplaceLuminaire, appended after the existing four so those keep their order. Their captions are plain English literals, because matching resource strings would have to be introduced elsewhere first; they should move to the resources with the next round of translations. The history has no upper bound, but every entry costs the user a trip through the selection view, so I expect it to stay short.

Tests can use a stub factory that returns prepared luminaires or throws the cancel exception. They should pin down the A, B, C walk in both directions by reference, the loss of the forward branch after a new replacement, and a cancel that leaves both directions as they were. They should also cover the same object returned twice, a first luminaire picked with no model, and an outside assignment or Clear after which neither command can execute. One more should change a lamp on A, replace A, step back and compare LampsText with the text from before the replacement.

@@ -5,6 +5,10 @@
  * commands, cause LampsText to be rebuilt from the current lamps. The constructor subscribes to
  * the selector and Clear unsubscribes and clears it, so Clear is needed before dropping this view
  * model.
+ *
+ * Luminaires replaced through the replace command are kept, so that two further commands can step
+ * back to them and forward again without opening a view. That history belongs to the luminaire the
+ * host supplied: it is dropped when Model is set from outside and by Clear.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -13,6 +17,7 @@
 using LorsaRa.Products.Electrical;
 using BuildingDesign.Velnora.EvaluatedPoints.ObservedValues;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
@@ -28,6 +33,14 @@
 		private string _lampsText;
 		private BuildingDesign.Room.Room _room;
 
+		// Luminaires that can be stepped back to and forward to, the nearest one on top. While one
+		// of them has entries, Model is not null.
+		private readonly Stack<Luminaire> _earlierLuminaires = new Stack<Luminaire>();
+		private readonly Stack<Luminaire> _laterLuminaires = new Stack<Luminaire>();
+
+		// The luminaire this view model is assigning to Model itself, null at any other time.
+		private Luminaire _steppingTo;
+
 		private LuminaireDriverSelectorViewModel _luminaireDriverSelectorViewModel;
 
 		#endregion fields
@@ -39,7 +52,8 @@
 			_positionIndexProvider = positionIndexProvider;
 
 			// Model is registered as a property whose change refreshes the commands, which the
-			// can-execute checks below all rely on.
+			// can-execute checks below all rely on. The replacement history has no notification of
+			// its own, so it has to be up to date before Model is assigned.
 			RefreshCommandsOnPropertyChange(nameof(Model));
 			NavigationConfiguration.NavigationType = NavigationType.Data;
 
@@ -68,6 +82,8 @@
 			Commands.Add(OnEditLamps, OnCanEditLamps, "EditLamps", Properties.Resources.EditLamps);
 			Commands.Add(OnEditDriver, OnCanEditDriver, "EditDriver", Properties.Resources.EditDriver);
 			Commands.Add(OnShowLuminaireProperties, OnCanShowLuminaireProperties, "ShowLuminaireProperties", LorsaRa.Common.Properties.Resources.Properties);
+			Commands.Add(OnUndoReplaceLuminaire, OnCanUndoReplaceLuminaire, "UndoReplaceLuminaire", "Undo replace");
+			Commands.Add(OnRedoReplaceLuminaire, OnCanRedoReplaceLuminaire, "RedoReplaceLuminaire", "Redo replace");
 		}
 
 		public override void Clear()
@@ -76,10 +92,18 @@
 			_luminaireDriverSelectorViewModel.PropertyChanged -= OnLuminaireDriverSelectorViewModelPropertyChanged;
 
 			_luminaireDriverSelectorViewModel.Clear();
+
+			// Releases the replaced luminaires.
+			ClearReplacementHistory();
 		}
 
 		protected override void OnModelChanged(Luminaire newValue, Luminaire oldValue)
 		{
+			// A luminaire that does not come from a replacement or a step through the history was
+			// set from outside, and the luminaires replaced so far have nothing to do with it.
+			if (newValue is null || !ReferenceEquals(newValue, _steppingTo))
+				ClearReplacementHistory();
+
 			// The selector gets the luminaire first, so any lamp values it writes after matching a
 			// driver are already in place when LampsText is built below.
 			_luminaireDriverSelectorViewModel.Model = newValue;
@@ -137,6 +161,26 @@
 			NavigationService.Current.NavigateTo(viewModel);
 		}
 
+		private bool OnCanUndoReplaceLuminaire()
+		{
+			return _earlierLuminaires.Count > 0;
+		}
+
+		private void OnUndoReplaceLuminaire()
+		{
+			StepModel(_earlierLuminaires, _laterLuminaires);
+		}
+
+		private bool OnCanRedoReplaceLuminaire()
+		{
+			return _laterLuminaires.Count > 0;
+		}
+
+		private void OnRedoReplaceLuminaire()
+		{
+			StepModel(_laterLuminaires, _earlierLuminaires);
+		}
+
 		private void OnReplaceLuminaire()
 		{
 			var luminaireFactory = _luminaireFactory;
@@ -150,10 +194,59 @@
 
 			try
 			{
-				Model = luminaireFactory.CreateObject();
+				// A cancelled selection throws before ReplaceModel is entered, so the history
+				// stays as it is.
+				ReplaceModel(luminaireFactory.CreateObject());
 			}
 			catch (UIFactoryCreateValueCanceledException)
 			{ }
+		}
+
+		private void ReplaceModel(Luminaire newLuminaire)
+		{
+			var replacedLuminaire = Model;
+
+			// Getting the same luminaire back is no replacement and must not become a step.
+			if (!ReferenceEquals(newLuminaire, replacedLuminaire))
+			{
+				if (replacedLuminaire is not null)
+					_earlierLuminaires.Push(replacedLuminaire);
+
+				// A new replacement starts a new branch, the old way forward ends here.
+				_laterLuminaires.Clear();
+			}
+
+			SetModelFromHistory(newLuminaire);
+		}
+
+		private void StepModel(Stack<Luminaire> source, Stack<Luminaire> target)
+		{
+			// The luminaires themselves are kept, so edits made before a replacement come back too.
+			var luminaire = source.Pop();
+			target.Push(Model);
+
+			SetModelFromHistory(luminaire);
+		}
+
+		private void SetModelFromHistory(Luminaire luminaire)
+		{
+			// Tells OnModelChanged which luminaire to expect. Any other one that is set meanwhile
+			// still counts as coming from outside.
+			_steppingTo = luminaire;
+			try
+			{
+				Model = luminaire;
+			}
+			finally
+			{
+				_steppingTo = null;
+			}
+		}
+
+		private void ClearReplacementHistory()
+		{
+			_earlierLuminaires.Clear();
+			_laterLuminaires.Clear();
 		}
 
 		private void OnLuminaireDriverSelectorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
